A freshly created drop-down row reports IsEnabled as false, because nothing ever turns it on. Rows built by either constructor, including the select-all row, therefore look disabled until a caller thinks to enable them. New rows should start enabled, and callers should still be able to disable them.

The backing field `_isEnabled` is declared without an initializer, so it holds the CLR default of false. The `IsEnabled` property only reads and writes that field, and neither constructor touches it. Every row starts out disabled as a result. `new Node("全选")` reports `IsEnabled == false`, and so does `new Node(key, value)`. The combo box builds its rows with exactly these constructors and then sets `IsSelected`. Whether it also sets `IsEnabled` somewhere still has to be checked, but it probably relies on the default. If a checkbox template binds to `IsEnabled`, every row would be greyed out. Any code that checks `IsEnabled` before toggling a row would skip all of them.

The fix is to give the field an initializer of true. Another option is to assign `IsEnabled = true` in both constructors. That duplicates the assignment, and it raises a PropertyChanged event at a point where nobody can be listening. It could also be forgotten in a third constructor added later. A field initializer covers every constructor at once and matches how the class stores state in plain backing fields. I am also adding a doc comment to `IsEnabled`, like the one `IsSelected` already has, so the default is stated where callers look for it.

Nothing else changes. The setter still assigns the field and raises PropertyChanged for "IsEnabled" on every set, including an unchanged value, as the class comment promises. `Title`, `IsSelected` and `SelectedValue` keep their current defaults. `IsSelected` still starts false, so the select-all row and the keyed rows are still unchecked until the combo box selects them.

A test should pin down three things. `new Node("x").IsEnabled` is true. `new Node("x", null).IsEnabled` is true. After `IsEnabled = false` is set, the property reads false and a PropertyChanged event named "IsEnabled" is raised. A caller that disables a row explicitly gets the same result as today. Only a row nobody touches changes, from false to true.

@@ -17,7 +17,10 @@
         /// </value>
         private bool _isSelected;
 
-        private bool _isEnabled;
+        /// <summary>
+        /// Rows start enabled; a caller has to disable a row explicitly to grey it out.
+        /// </summary>
+        private bool _isEnabled = true;
 
         private object _selectedValue;
         /// <summary>
@@ -63,6 +66,12 @@
             set { this._isSelected = value; this.NotifyPropertyChanged("IsSelected"); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this row can be interacted with.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) if this row is enabled; <c>false</c> to disable it.
+        /// </value>
         public bool IsEnabled
         {
             get { return this._isEnabled; }
